The image draw command can only assemble one multi-block push at a time. All connected sessions share one buffer, so when two of them send split messages at once, their bytes are mixed or lost and the handler receives a wrong string.

Several sessions should be able to push in parallel, each getting exactly its own message dispatched. Memory for a message should be freed once it is dispatched or its session is gone. A later block from a session with no message under way should be logged as an error and dropped, including a repeated last block.

ExecuteCommand gathers blocks into dicData, a single List<byte> field on the command. Block 1 assigns a new list, any other block appends to whatever list is there, and when CurrentBlockNo equals TotalBlockCount the whole list is decoded and handed to ImageDrawCommandHandler. Nothing in that path looks at the session argument. SuperSocket creates a command once and runs it for every connected session, so the field is shared by all of them, and the code is right only while one session at a time is sending a split message.

Take session A sending "AB" and "CD" as two blocks, and session B sending "XY" and "ZW", arriving as A1, B1, A2, B2. Today A1 makes the list "AB", B1 throws that away and starts "XY", A2 appends and dispatches "XYCD", and B2 appends to the same list and dispatches "XYCDZW". Neither message is what its sender pushed. With a buffer for each session, A2 dispatches "ABCD" and B2 dispatches "XYZW". A message of a single block takes the same route and comes out as it does now.

The natural key is the session itself, since it is already passed in and identifies the sender. A lock around the existing list would not help: it would stop two threads from appending at the same moment, but the blocks of two messages would still land in one list. The buffer has to be separate, not merely guarded.

A plain dictionary keyed by session brings a new problem. A client that disconnects after block 1 of 4 never sends the block that would clear its entry, so the dictionary would hold both the session and the partial image for the life of the server. Hooking a close event would add wiring outside the job of this command. ConditionalWeakTable fits better: it compares keys by reference, it is safe to use from several threads, and it does not keep a key alive, so an abandoned buffer becomes collectable along with its session. It needs one more using directive from the standard library.

Its Add method throws when the key is already present, so block 1 must remove any existing entry before adding the new list. That also keeps the present rule that a fresh block 1 discards a half-built message, narrowed to the session that sent it. I put the lookup in a small private method so that ExecuteCommand still reads as gather, then dispatch.

On the last block I remove the entry before decoding and calling the handler. If the handler throws, the catch logs it as it does today, and no finished message stays behind. The consequence is that a repeated last block no longer finds old bytes. At present, after "ABCD" has gone out, a second "CD" marked 2 of 2 dispatches "ABCDCD"; afterwards it finds no message under way and is dropped.

That case needs a definite outcome. Right now a block 2 that arrives before any block 1 hits a null list, and the resulting NullReferenceException is logged by the catch. I keep the error path but throw an InvalidOperationException that gives the block number and the total, so the log says what went wrong. It stays inside the existing try, so nothing new escapes to the caller. Within one session I rely on blocks being handled one after another, which is probably how the server runs them, as the present code already assumes.

Two comments become false and have to follow: the one at the top saying the buffer is held on the command object, and the field summary about it being null until block 1. A test should pin down the interleaved A and B sequence, a restart with block 1 in the middle of a message from one session while another continues undisturbed, and a stray block 2 that reaches the log but not the handler.

@@ -1,6 +1,6 @@
 /*
  * Collects requests keyed "17" that may be split into blocks, appending each block's body to a
- * buffer held on the command object. When the last block arrives, the joined bytes are decoded as
+ * buffer kept per session. When the last block arrives, the joined bytes are decoded as
  * UTF-8 and passed to a new ImageDrawCommandHandler. LogTimeCommandFilter times each call.
  */
 using SuperSocket.SocketBase;
@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 using System.Text;
 using K12SmartLessonForPad.Forms.Facades;
 using K12SmartLessonForPad.Forms.States;
@@ -26,10 +27,12 @@
     public class ImageDrawCommand :CommandBase<K12SocketSession, K12RequestInfo>
     {
         /// <summary>
-        /// The buffer is null until block 1 arrives, and each block 1 replaces it, dropping any
-        /// half-built message.
+        /// One buffer per session with a message under way. Each block 1 replaces that session's
+        /// buffer, dropping any half-built message, and the last block removes it. Keys are held
+        /// weakly, so a session that goes away mid-message does not leave its buffer behind.
         /// </summary>
-        List<byte> dicData;
+        readonly ConditionalWeakTable<K12SocketSession, List<byte>> sessionBuffers =
+            new ConditionalWeakTable<K12SocketSession, List<byte>>();
         public override string Name
         {
             get
@@ -43,20 +46,15 @@
         {
             try
             {
-                if (requestInfo.CurrentBlockNo == 1)
-                {
-                    dicData = new List<byte>();
-                    dicData.AddRange(requestInfo.Body);
-                }
-                else
-                {
-                    dicData.AddRange(requestInfo.Body);
-                }
+                var buffer = GetBuffer(session, requestInfo);
+                buffer.AddRange(requestInfo.Body);
                 // For a body split into 4 blocks, calls 1 to 3 only gather bytes and call 4
                 // dispatches, and the filter times each call separately.
                 if (requestInfo.CurrentBlockNo == requestInfo.TotalBlockCount)
                 {
-                    var str = Encoding.UTF8.GetString(dicData.ToArray());
+                    // Removed first, so that a failing handler leaves no finished message behind.
+                    sessionBuffers.Remove(session);
+                    var str = Encoding.UTF8.GetString(buffer.ToArray());
                     ImageDrawCommandHandler imageDraw = new ImageDrawCommandHandler(Name);
                     imageDraw.Execute(str);
                 }
@@ -66,5 +64,23 @@
                 LoggerManager.LogInstance.Error("Command:" + this.Name + ".Exception", ex);
             }
         }
+
+        private List<byte> GetBuffer(K12SocketSession session, K12RequestInfo requestInfo)
+        {
+            List<byte> buffer;
+            if (requestInfo.CurrentBlockNo == 1)
+            {
+                buffer = new List<byte>();
+                // Add throws on a key that is already present.
+                sessionBuffers.Remove(session);
+                sessionBuffers.Add(session, buffer);
+            }
+            else if (!sessionBuffers.TryGetValue(session, out buffer))
+            {
+                throw new InvalidOperationException("Block " + requestInfo.CurrentBlockNo + " of "
+                    + requestInfo.TotalBlockCount + " arrived with no message under way.");
+            }
+            return buffer;
+        }
     }
 }
